The record-then-rethrow sequence in DCCreator is written out by hand twice: once in the general creation wrapper and once in the PFR overload that reassigns subjects. The PFR overload also records the circulation on two separate paths depending on `reassign`. I want one shared way of holding back a failure, so both places read the same and can't drift apart. Behaviour must stay exactly as it is.

CreateWithOfflineAddingLog and the `reassign` overload of CreatePfr use the same pattern. Each declares `Exception exception = null`, runs one call inside try/catch, stores the caught exception, calls CountDCIfOffline(dc), and rethrows if something was caught. The PFR overload also removes the circulation before rethrowing. On top of that it has an early `if (!reassign)` branch that calls CountDCIfOffline and returns. That is a second recording path in the same method, doing what the common path would do anyway if no exception were held back. The duplication invites a future edit to one copy that misses the other, for example changing when recording happens relative to the rethrow.

One option is to route the PFR overload through CreateWithOfflineAddingLog with an extra failure callback. I reject that because it changes behaviour. Today `Create(bunches, attachments)` runs outside any wrapper, so a failed creation records nothing. Inside the wrapper it would record a null circulation. The only part the two places really share is "run this, give me the exception instead of throwing it". So I pull out just that as a small private static helper that takes an Action and returns the caught Exception or null. Each caller keeps its own ordering of recording, removal and rethrow.

With that helper, the wrapper becomes `var exception = CaptureException(() => dc = createFunction());`. `dc` still starts as default(T), so a throwing createFunction still leaves the default value to be recorded, and the existing comment stays true. In CreatePfr, the exception comes from `reassign ? CaptureException(() => pfrReportUtility.AssignSubjectsOrThrowExceptionFor(dc)) : null`, followed by the single CountDCIfOffline(dc) call and the unchanged removal-and-rethrow block. The early-return branch goes away. I fold its meaning into the comment above the ternary so the no-reassign case is still explained.

Two examples. With `reassign` false and creation returning a circulation, the present code hits the early branch, records it once and returns it. The new code gets a null exception, records it once, skips the removal block and returns it, with the same observable effect. With `reassign` true and AssignSubjectsOrThrowExceptionFor throwing, the present code records the circulation, calls Remove, then throws the same exception object. The new code captures that exception through the helper and follows the same record, Remove, throw order. `throw exception;` stays as it is, so the stack trace behaviour on rethrow is unchanged too.

Edge cases are few. The lambda that assigns `dc` captures a local of generic type T, which is fine because it is initialised beforehand. The helper catches `Exception` exactly as both catch blocks did, so the set of intercepted exceptions does not widen or narrow. No public signature changes, and CountDCIfOffline stays public. Tests should cover four cases. First, the wrapper still records default(T) when creation throws and rethrows the same instance. Second, CreatePfr without reassign records exactly once and never calls Remove. Third, CreatePfr with a failing assignment records once, then removes, then rethrows the original exception. Fourth, a throwing `Create` in CreatePfr still records nothing.

@@ -143,23 +143,13 @@
             // This call is outside the wrapper, so if creation throws, nothing is recorded and the
             // exception propagates directly.
             var dc = Create(bunches, attachments);
-            if (!reassign)
-            {
-                CountDCIfOffline(dc);
-                return dc;
-            }
-
-            // The assignment error is held back so the circulation is recorded before the code
-            // removes it and rethrows.
-            Exception exception = null;
-            try
-            {
-                pfrReportUtility.AssignSubjectsOrThrowExceptionFor(dc);
-            }
-            catch (Exception e)
-            {
-                exception = e;
-            }
+
+            // Without reassign there is nothing to assign, so the circulation is recorded and
+            // returned as is. The assignment error is held back so the circulation is recorded
+            // before the code removes it and rethrows.
+            var exception = reassign
+                ? CaptureException(() => pfrReportUtility.AssignSubjectsOrThrowExceptionFor(dc))
+                : null;
 
             CountDCIfOffline(dc);
 
@@ -248,15 +238,7 @@
         {
             // If createFunction throws, dc stays default(T), and that value is what gets recorded.
             var dc = default(T);
-            Exception exception = null;
-            try
-            {
-                dc = createFunction();
-            }
-            catch (Exception e)
-            {
-                exception = e;
-            }
+            var exception = CaptureException(() => dc = createFunction());
 
             CountDCIfOffline(dc);
 
@@ -264,6 +246,23 @@
                 throw exception;
 
             return dc;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the exception it threw, or null when it completed, so the
+        /// caller can record the circulation before deciding whether to rethrow.
+        /// </summary>
+        private static Exception CaptureException(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         #region Dependencies
